When the menu scene is built wrongly or a row is asked for badly, the failures say nothing useful. A missing song makes DrawRow fail with the list's bare index error, and only after a half-built "Row-1" is left under the list. Calling it on a scene that never went through Load gives a null reference. A path with an empty name silently creates a nameless object, and a transform that is not a RectTransform fails with a plain cast error. Each of these should fail early, leave nothing half-built, and say which path, index or object is at fault.

This class builds a hierarchy by hand, and its helpers trust their inputs completely. Node splits a path on '/' and finds or creates one object per segment. Nothing checks the segments. A path such as "Tabs//Home" or "Center/" produces an object whose name is the empty string. A null path fails at the call to Split with a NullReferenceException that never mentions the path. A misspelled path is not caught at construction. It shows up much later, when some script's Find call spelled with the expected name comes back empty, and by then the cause is hard to trace.

The casts to RectTransform sit in four places: the progress bar, the circle loading panel, the loading panel and the row in DrawRow. A comment claims the cast holds because every transform here is a RectTransform. That holds only while the engine keeps its promise. If it ever hands back a plain Transform, the failure is an InvalidCastException that names neither the object nor where it sits.

DrawRow has the worst case. The first thing it does is create "Row" + index under the scroll rect, along with both item prefabs, the texts, the stars, and two buttons with their controllers and listeners. Only at the last line does it index canvasController.songs. The comment above that line already admits that -1 from a failed FindIndex throws there. One of the test helpers passes exactly such a FindIndex result. So a song name that is not in the list yields the list's generic out-of-range error, and an object called "Row-1" with a full set of components stays behind in the scroll rect. A MenuScene made with new instead of Load has null canvasController and menuWrapper, and fails with a NullReferenceException on the first line.

I want every one of these to fail before anything is created, with a message that names what was wrong. I will keep the exception types where a caller could reasonably depend on them. A bad index still throws ArgumentOutOfRangeException, as the list indexer does today, so any test that expects that type keeps passing. Only its message and its timing change.

Node first rejects a null path with ArgumentNullException. Then it checks every segment from Split before the loop runs. An empty segment throws ArgumentException naming the whole path, the segment position and the hint about a leading, trailing or doubled slash. For "Tabs//Home" that reads: segment 2 of 3 is empty. The empty string gives segment 1 of 1. Checking all segments first matters. If the check ran inside the loop, "Tabs/" would create or reuse Tabs before failing on the trailing segment. I keep the existing comment's claim that Split yields at least one segment, because it is still what guarantees a real object at the return.

For the casts I considered wrapping each one in a try/catch, or keeping the cast and adding a comment. A small Rect helper is cleaner. It reads go.transform with as and throws InvalidOperationException when the result is null. The message gives the object's full path from the root and the type actually found. It takes the GameObject, because every call site already holds one: Hidden returns one and Node returns one. The call sites become shorter and no longer need the cast comment, which I rewrite to say what now happens when the promise breaks.

The path in that message needs a walk up through transform.parent, joining gameObject.name values. Both members are already used in ways this code relies on. Node sets parents and reads gameObject, and the row's ButtonController is documented as climbing transform.parent three times. So a PathOf helper built from them fits the file. For the loading panel it would print "Canvas/Loading". For a row it would print "Canvas/MenuContent/List/Row3".

DrawRow gets three checks at the top, all before Node runs. The first: if canvasController or menuWrapper is null, it throws InvalidOperationException saying the scene has to come from MenuScene.Load. The header comment already states that requirement, and this puts it in the exception text. The second: if the song list is null, it throws InvalidOperationException saying no song list is loaded yet. Previously that case built the row and then failed with a NullReferenceException. The third: if the index falls outside 0 to Count minus one, it throws ArgumentOutOfRangeException with the index as the actual value. Its message depends on the case. For -1 it says no song matched, which is what FindIndex returns then. For other indices it gives the list's size and the valid range, or says the list is empty.

Take an example with five songs. DrawRow(-1) today leaves Row-1 built and throws the indexer's generic message. Under the new lines, nothing is created under List, and the message says index -1 means no song matched, out of a list of 5. DrawRow(7) names the valid range 0 to 4. DrawRow(2) runs exactly as before. It passes the checks, builds Row2 and hands songs[2] to instantiateNormalItem.

The final call reads from a local songs variable that the checks have already vetted. It no longer re-reads canvasController.songs, so the checked list and the indexed list are the same one. The comment about songs[index] throwing becomes false, so it goes. The row cast at the top of DrawRow switches to Rect like the other three.

Both Node and DrawRow now throw System exception types, so the file needs using System. Nothing here uses an unqualified Object, Random or similar name that could clash with UnityEngine, so the import is safe.

Several things stay as they are. Add still adds a fresh component on every call. Node still creates a new root even when one of that name exists, and DrawRow still adds a second set of components when an index is drawn twice. These are documented behaviours that callers build on, not errors. Every path the file uses today is well formed and every transform is expected to be a RectTransform, so Load produces the same objects, fields and listeners as before. The existing callers of Load, DrawRow and the scene's fields see no difference on valid input.

A test should cover four things. DrawRow(-1) throws ArgumentOutOfRangeException whose ActualValue is -1, and the scroll rect has no child named Row-1 afterwards. DrawRow with Count as the index throws the same type and mentions the count. DrawRow on a bare new MenuScene throws InvalidOperationException instead of a null reference. Node(null, "A//B") and Node(null, "") throw ArgumentException with the path named, and no root object called "A" is created by the first.

@@ -7,6 +7,7 @@
  * as prefabs outside the scene. DrawRow needs Load first, since it reads
  * canvasController.scrollRect and songs and calls menuWrapper.
  */
+using System;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,26 @@
     // Finds or makes the objects along a path of names under parent (or at the root).
     public static GameObject Node(Transform parent, string path)
     {
+        // A null path, or an empty name from an empty path or a leading, trailing or doubled
+        // slash, is refused before anything is made, so no nameless object enters the hierarchy.
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path), "A node path is needed, such as \"Tabs/Home\".");
+        }
+        var names = path.Split('/');
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Length == 0)
+            {
+                throw new ArgumentException("Node path \"" + path + "\" has an empty name at segment "
+                    + (i + 1) + " of " + names.Length + "; check for a leading, trailing or doubled '/'.",
+                    nameof(path));
+            }
+        }
         // Each segment descends one level. For "Tabs/Home" under MenuContent the first call
         // creates Tabs and Home, and "Tabs/Music" later finds that Tabs and adds only Music. Split
         // always yields at least one segment, so parent holds a real object at the return.
-        foreach (var name in path.Split('/'))
+        foreach (var name in names)
         {
             // With no parent there is nothing to search, so a root segment is always created anew,
             // even if a root object of that name exists.
@@ -63,6 +80,32 @@
         var go = Node(parent, path);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// The object's transform as a RectTransform, failing with the object's place in the hierarchy
+    /// and the type found when it is some other Transform.
+    /// </summary>
+    static RectTransform Rect(GameObject go)
+    {
+        var rect = go.transform as RectTransform;
+        if (rect == null)
+        {
+            throw new InvalidOperationException("Expected a RectTransform on " + PathOf(go.transform)
+                + " but found " + go.transform.GetType().Name + ".");
+        }
+        return rect;
+    }
+
+    // The names from the root down to t, joined with '/' as Node takes them.
+    static string PathOf(Transform t)
+    {
+        var path = t.gameObject.name;
+        for (var p = t.parent; p != null; p = p.parent)
+        {
+            path = p.gameObject.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
@@ -94,8 +137,9 @@
         h.animDiamonds = cc.diamondsAnim = h.numberDiamonds.gameObject.AddComponent<Animator>();
         h.animPoint = cc.notesAnim = h.numberPoint.gameObject.AddComponent<Animator>();
         cc.removeAds = Add<Button>(menu, "RemoveAds");
-        // The cast holds because every GameObject's transform here is a RectTransform.
-        cc.progressBar = (RectTransform)Hidden(menu, "ProgressBar").transform;
+        // Every GameObject's transform here should be a RectTransform; Rect names the object by its
+        // path if one is not.
+        cc.progressBar = Rect(Hidden(menu, "ProgressBar"));
         Add<Image>(cc.progressBar, "Circle");
         Add<Text>(cc.progressBar, "Center/Progress");
         cc.stickySong = Node(menu, "StickySong");
@@ -118,12 +162,12 @@
         s.tabSetting.onClick.AddListener(cc.showSetting);
 
         mw.menuContent = menu.gameObject;
-        mw.circleLoading = (RectTransform)Hidden(canvas, "CircleLoading").transform;
+        mw.circleLoading = Rect(Hidden(canvas, "CircleLoading"));
         Add<Text>(mw.circleLoading, "Center/Progress");
         Add<Text>(mw.circleLoading, "Center/Text");
         s.retry = Add<Button>(mw.circleLoading, "Button");
         s.retry.onClick.AddListener(mw.restartDownloading);
-        mw.loading = (RectTransform)Hidden(canvas, "Loading").transform;
+        mw.loading = Rect(Hidden(canvas, "Loading"));
         // These textures carry only names; Program reads r.texture.name from a row's stars to tell
         // highlighted from normal.
         mw.starHighLight = new Texture2D { name = "starHighLight" };
@@ -186,9 +230,30 @@
     /// </summary>
     public RectTransform DrawRow(int index)
     {
+        // Everything is checked before the row is built, so a bad call leaves no half-made
+        // Row<index> behind in the list.
+        if (canvasController == null || menuWrapper == null)
+        {
+            throw new InvalidOperationException(
+                "DrawRow needs a scene from MenuScene.Load; this one has no canvas controller or menu wrapper.");
+        }
+        var songs = canvasController.songs;
+        if (songs == null)
+        {
+            throw new InvalidOperationException("DrawRow has no song list to draw from; none is loaded yet.");
+        }
+        if (index < 0 || index >= songs.Count)
+        {
+            // -1 is what FindIndex returns when no song matches, the usual way to get here.
+            throw new ArgumentOutOfRangeException(nameof(index), index, index == -1
+                ? "No song matched, so there is no row to draw (list of " + songs.Count + " songs)."
+                : songs.Count == 0
+                    ? "The song list is empty, so there is no row " + index + " to draw."
+                    : "Row " + index + " is outside the song list; valid rows are 0 to " + (songs.Count - 1) + ".");
+        }
         // Node reuses Row<index> and its children, so drawing an index twice adds a second set of
         // components and listeners to the same objects.
-        var row = (RectTransform)Node(canvasController.scrollRect.transform, "Row" + index).transform;
+        var row = Rect(Node(canvasController.scrollRect.transform, "Row" + index));
         Hidden(row, "ItemLockedListPrefab");
         var item = Hidden(row, "ItemListPrefab").transform;
         Add<Text>(item, "TitlePanel/TitleText");
@@ -210,8 +275,7 @@
             bool customSpeed = name == "PlayButtonCustomSpeed";
             button.onClick.AddListener(() => controller.playSong(customSpeed));
         }
-        // songs[index] throws for an index outside the list, such as -1 from a failed FindIndex.
-        menuWrapper.instantiateNormalItem(index, canvasController.songs[index], row);
+        menuWrapper.instantiateNormalItem(index, songs[index], row);
         return row;
     }
 }
